When building the slider's control template fails, the exception surfaces only once the template is applied, long after the theme has loaded, and its message does not say that the slider was being built. The failure should identify the Slider control template, include the underlying message and keep the original exception as its cause, so theme authors know where to look. Successful builds must behave as before.

Build_209 does not create the template's controls. It casts the address of Build_210 to nint, hands it to DeferredTransformationFactoryV3, and the control tree is produced when the template is applied. That delay is what makes failures hard to place. By then Build_209 has returned, so an exception from Build_210 arrives with whatever text the failing call chose. The only clue to the control involved is a numbered method name in the stack trace, and many logs and error dialogs show just the message.

I want the failure named where the deferred work runs. A try/catch around the template setter in Build_209 looks tempting but does not help, because that code only stores the pointer and has finished before Build_210 starts. The helper needs a static method with the same shape, taking an IServiceProvider and returning object, so the natural place is a small static method, BuildSliderTemplate, that calls Build_210 and is what the pointer refers to. Catching inside Build_210 would also work, but the choice to defer is made here, and this is where it is known that the tree belongs to the slider. A lambda does not fit, since the helper takes a raw function pointer.

Suppose Build_210 throws a KeyNotFoundException with the message "Static resource 'X' not found." With the present lines that exception leaves the deferred call as it is, and nothing in the text mentions a slider. With the new lines the caller gets an InvalidOperationException reading "Failed to build the Slider control template: Static resource 'X' not found.", and its InnerException is the original KeyNotFoundException with its own stack trace. When Build_210 succeeds, the wrapper returns the very same object, with the same service provider passed in, so the helper receives what it receives today.

The exception type seen from outside does change. Code that catches a specific type around applying the slider's template would now have to look at InnerException. I think that is unlikely for a theme, and DesignTheme is created through a parameterless constructor that this leaves alone, but it is worth a search. I catch Exception broadly because nothing is swallowed: every failure is rethrown with its cause, and no half-built control is returned. I put the inner message in the outer text deliberately, as a bare "failed to build" line would hide the useful half from a log that prints only the top message. The comments that describe the pointer as going straight to Build_210 have to be brought into line too.

A test should pin down two things. Applying the theme to a Slider must still yield its template, which shows the pointer signature is right. A failing build must give an InvalidOperationException whose message names the Slider control template and whose InnerException is the original. Forcing that failure probably means invoking the deferred content with a service provider lacking something Build_210 needs, which still has to be checked against that method.

@@ -3,8 +3,9 @@
  * styles that resize the template parts and recolour them by state. Build_209 creates the theme,
  * and each setter or style it fills is pushed onto the shared context's parent stack while it is
  * filled and popped after, so brush resources resolve against the object being built. The
- * template's control tree is handed to Build_210, which is called later through a function
- * pointer. Styles are appended in a fixed order (size classes, pointer-over, pressed, focus,
+ * template's control tree is left to Build_210, which is called later through a function pointer
+ * to BuildSliderTemplate, a wrapper that reports any failure as one in the slider's template.
+ * Styles are appended in a fixed order (size classes, pointer-over, pressed, focus,
  * disabled), and that order settles which brush wins when several states match.
  */
 using Avalonia.Styling;
@@ -14,8 +15,28 @@
     {
         private partial class d {
             /// <summary>
+            /// Builds the slider's template content through Build_210. This runs when the template
+            /// is applied, long after Build_209 has returned, so a failure is rethrown with a
+            /// message that names the template; the original exception is kept as the cause.
+            /// </summary>
+            private static object BuildSliderTemplate(global::System.IServiceProvider sp)
+            {
+                try
+                {
+                    return Build_210(sp);
+                }
+                catch (global::System.Exception ex)
+                {
+                    // The inner message is repeated here because logs often show only the
+                    // outermost one.
+                    throw new global::System.InvalidOperationException(
+                        "Failed to build the Slider control template: " + ex.Message, ex);
+                }
+            }
+
+            /// <summary>
             /// Returns the finished ControlTheme as object; the method is unsafe only because it
-            /// takes the address of Build_210 as a raw function pointer further down.
+            /// takes the address of BuildSliderTemplate as a raw function pointer further down.
             /// </summary>
             public static unsafe object Build_209(global::System.IServiceProvider sp)
             {
@@ -81,11 +102,12 @@
                             var template = new Avalonia.Markup.Xaml.Templates.ControlTemplate();
                             context.PushParent(template);
                             // Rather than building the template's controls here, the address of
-                            // Build_210 is cast to nint and wrapped by the Avalonia helper, so
-                            // Build_210 produces the control tree when the template is applied;
-                            // the current context is passed along with it.
+                            // BuildSliderTemplate is cast to nint and wrapped by the Avalonia
+                            // helper, so Build_210 produces the control tree when the template is
+                            // applied and its failures are reported as the slider's; the current
+                            // context is passed along with it.
                             template.Content = Avalonia.Markup.Xaml.XamlIl.Runtime.XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Avalonia.Controls.Control>(
-                                (nint)(delegate*<global::System.IServiceProvider, object>)&Build_210, context);
+                                (nint)(delegate*<global::System.IServiceProvider, object>)&BuildSliderTemplate, context);
                             // Pops the template first, then the setter, undoing the two pushes in
                             // reverse so the theme is on top again.
                             context.PopParent();
